The feed entry list builds its context menu by repeating the same create, fill in and register steps for every item. This hides what the menu contains and makes it easy to wire a new item wrongly. Make the menu's setup short enough to read as a list of captions and actions. Users must see the same items, in the same order, doing the same things.

The constructor puts four items on the channel template's context menu, and each one is written out in full. It creates a MenuItem in its own local, sets Text, attaches a Click handler where there is one, and passes the local to AddContextMenuItem. Three items follow that pattern exactly and the separator follows it without the handler. The only real information is three captions with their handlers, plus a dash, yet it is spread over four near-identical blocks with four similar local names. A copied block that still refers to the previous local would compile and quietly put the wrong caption or handler on an item, and nothing in the layout makes that easy to spot.

I want the constructor to state only what differs, so the repeated steps move into one small private helper that takes the template, the caption and the handler. The four blocks then become four consecutive calls, and the locals disappear. An array of captions and handlers walked by a loop would also work, but it needs a pair type or two parallel arrays for just four entries, which is more machinery than the duplication costs. The helper needs nothing from the form, so it can be static, and it belongs at the top of the context menu region, next to the handlers those items trigger.

The separator is the one case that needs care. Today it has the text "-" and never touches Click. I keep that by letting the handler be null and attaching it only when it is present, instead of relying on how the event treats a null subscription. The alternative, leaving the separator written out by hand between the calls, would break up the very list I am trying to make readable.

Take the first item. At present a MenuItem gets the text "Прочитано", then readContextItem_Click, and is then added to the template. With the helper, the same text and handler arrive as arguments and are applied in the same sequence before the item is added. For the separator, the arguments are "-" and null, so the text is set, the subscription is skipped and the item is added, just as now. The calls keep the current order: the single-entry read item, the read-from-here item, the separator, then the delete item. The comment about handlers acting on the selected row stays true and moves above the calls, where it covers all of them.

The constructor's signature does not change, so ChannelGroupForm, which creates this form with a category and a feed, is unaffected. A test would be worth having if the template's menu can be inspected, which still has to be checked. It should pin down four items with these captions in this order, and that each of the three actions reaches its own handler. Otherwise, opening the menu on an entry and trying each command covers the same ground.

@@ -152,25 +152,11 @@
 			ChannelTemplate1 channelTemplate = new ChannelTemplate1(host.CreateGraphics());
 			
 			//init context menu
-			MenuItem contextItem = new MenuItem();
-			contextItem.Text = "Прочитано";
-			contextItem.Click += new EventHandler(readContextItem_Click);
 			// The handlers below act on whichever row is selected when the menu is used.
-			channelTemplate.AddContextMenuItem(contextItem);
-
-			MenuItem contextItemReadAll = new MenuItem();
-			contextItemReadAll.Text = "Отсюда прочитано все";
-			contextItemReadAll.Click += new EventHandler(readAllContextItem_Click);
-			channelTemplate.AddContextMenuItem(contextItemReadAll);
-
-			MenuItem contextItemSeparator = new MenuItem();
-			contextItemSeparator.Text = "-";
-			channelTemplate.AddContextMenuItem(contextItemSeparator);
-
-			MenuItem contextItemDelete = new MenuItem();
-			contextItemDelete.Text = "Удалить";
-			contextItemDelete.Click += new EventHandler(deleteContextItem_Click);
-			channelTemplate.AddContextMenuItem(contextItemDelete);
+			addContextItem(channelTemplate, "Прочитано", new EventHandler(readContextItem_Click));
+			addContextItem(channelTemplate, "Отсюда прочитано все", new EventHandler(readAllContextItem_Click));
+			addContextItem(channelTemplate, "-", null);
+			addContextItem(channelTemplate, "Удалить", new EventHandler(deleteContextItem_Click));
 
 			m_list.ItemTemplate = channelTemplate;
 			m_list.ItemClick += new EventHandler<ListBoxItemEventArgs>(list_Click);
@@ -206,6 +192,19 @@
 		#endregion
 		
 		#region context menu
+		/// <summary>
+		/// Creates one menu item and adds it to the template's context menu. The handler is null
+		/// for an item without an action, such as the separator.
+		/// </summary>
+		private static void addContextItem(ChannelTemplate1 template, string text, EventHandler click)
+		{
+			MenuItem item = new MenuItem();
+			item.Text = text;
+			if (click != null)
+				item.Click += click;
+			template.AddContextMenuItem(item);
+		}
+
 		/// <summary>
 		/// Marks every entry from the selected row down to the last row as read by passing both
 		/// ends to the service; with ten rows and the fourth selected, the entries at indexes 3 and
